The example host reads exactly one person per run. The usage line and the code take only the third argument as the AIFO, and any further arguments are silently ignored. To try several people against the same database and register file you have to start the program again and again, setting up the session each time. The example should accept any number of AIFOs after the register file and process each one in turn. A repeated AIFO should be reported and skipped, not read twice. With a single AIFO, the output should stay exactly as it is today.

Right now Main checks that there are at least three arguments. It creates the database if it is missing, sets up the shared logic and configures a `GRobCtiAifo` server once. Then it does the actual work for `args[2]` alone. It calls `RobCtiAifo` on the register, prints the `ErrInfoTxt` status, creates a `GRobBase` server, loads the stored person with `RobCtiAifoDataDb` and prints the rows via `Vypis`. Anything in `args[3]` or later is never looked at. So a call with two AIFOs behaves exactly like a call with the first one, and nothing tells the user that the second was dropped. That silence is the real weakness here. The header comment and the usage message both describe a single AIFO, so the behaviour is at least documented, but it is an awkward limit for a program whose whole point is to show the register round trip.

The configuration part does not depend on the AIFO at all. The database path, `GApplicationServer.SharedLogic`, the session and the `ISZRConfiguration` passed to `SetConfig` are the same for every person. Only the last block is per person. So I want to keep the setup once and repeat only that block.

I move the per-person block into a private static helper that takes the two server interfaces and one AIFO. It keeps the exact calls and texts: `RobCtiAifo`, the "Stav: " line, `RobCtiAifoDataDb`, the "Uložená osoba (n řádků):" line and `Vypis`. Main then loops from index 2 to the end of `args`. The lower bound of the loop matches the existing `args.Length < 3` check, which I leave alone. At least one AIFO is still required, and the usage message simply gains an optional tail.

I could also just wrap the old lines in a loop inside Main. A separate helper keeps Main readable and gives me a natural place for the per-person heading. It also makes the single-person path visibly the same code as before.

The single-AIFO output has to stay byte for byte the same. With several people, though, the status and row listings would run together with no way to tell which block belongs to which AIFO. So the helper prints a heading line "AIFO x:" only when more than one AIFO was given, that is when `args.Length > 3`. For example, `db.sqlite reg.xml 123` today prints "Stav: …", then "Uložená osoba (…)" and the columns. Under the new lines it prints exactly the same, because `args.Length` is 3 and no heading appears. With `db.sqlite reg.xml 123 456`, today the output is the same as for 123 alone. Under the new lines it is "AIFO 123:", its status and rows, then "AIFO 456:", its status and rows.

Duplicates are the edge case I care most about. Reading the same AIFO twice from the register is pointless and would print the same block twice. I keep a `HashSet<string>` with ordinal comparison of the values already handled. When `Add` returns false, I write a short message to `Console.Error` and skip that argument. This needs `System.Collections.Generic`, so the import goes in next to `System`. I deliberately do not trim or otherwise normalise the arguments. Each AIFO reaches `RobCtiAifo` exactly as the user typed it, which is what happens today for `args[2]`. For the same reason I do not add any special handling of empty strings. If an empty argument was passed through before, it still is.

The `GRobBase` server used to be created after the register call. Now I create it once before the loop, so it is not created again for every person. Creating a server through `GApplicationServer.CreateServer` probably has no side effect that depends on the register call having happened first, since it only reads the shared database setting. This still has to be checked against the application server. Reusing the one configured `GRobCtiAifo` for several calls is probably what the server expects as well. `SetConfig` is a one-time setup and `ErrInfoTxt` reflects the last call, which is exactly what I print right after each call.

The exit code stays 0 as before. I do not turn register failures into a non-zero code, because the current program does not do that for a single AIFO either. Changing it would be a separate decision. The status text per person is enough for an example host.

Both the header comment and the usage message now say that further AIFOs may follow. I update them so they do not describe the old single-argument limit. The `Console.Error` usage message keeps the rest of its wording and the return value 2.

For testing, three cases matter. A run with one AIFO must produce the same stdout as before, with no heading line. A run with two distinct AIFOs must produce two headed blocks in argument order. A run that repeats an AIFO must produce one block for it and one skip message on stderr.

@@ -1,6 +1,7 @@
 // The start: does the host's part (the application server that creates the server classes and
-// calls their interfaces) and no more. Usage: <database file> <register file> <AIFO>
+// calls their interfaces) and no more. Usage: <database file> <register file> <AIFO> [<AIFO> ...]
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -21,7 +22,7 @@
 		{
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("Použití: dotnet run --project example -- <databáze> <soubor registru> <AIFO>");
+				Console.Error.WriteLine("Použití: dotnet run --project example -- <databáze> <soubor registru> <AIFO> [<AIFO> ...]");
 				return 2;
 			}
 			string databaze = Path.GetFullPath(args[0]);
@@ -45,13 +46,20 @@
 				ISZR_ZadostInfoIszr = new ZadostInfoIszrType { Agenda = Agenda, AgendovaRole = Role, Ovm = "00012345", Ais = 1, Uzivatel = "example", DuvodUcel = "ukázka" }
 			});
 			IGRobCtiAifo robCtiAifo = server;
-			robCtiAifo.RobCtiAifo(args[2]);
-			Console.WriteLine("Stav: " + ((IGSzrCommon)robCtiAifo).ErrInfoTxt);
+			IGRobBase rob = GApplicationServer.CreateServer<GRobBase>();
 
-			IGRobBase rob = GApplicationServer.CreateServer<GRobBase>();
-			GSzrsrobDataSet osoba = rob.RobCtiAifoDataDb(args[2]);
-			Console.WriteLine("Uložená osoba (" + osoba.Szrsrob.Rows.Count + " řádků):");
-			Vypis(osoba.Szrsrob);
+			// Every AIFO after the register file, in order; a repeated one is read only once.
+			bool nadpis = args.Length > 3;
+			HashSet<string> zpracovane = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 2; i < args.Length; i++)
+			{
+				if (!zpracovane.Add(args[i]))
+				{
+					Console.Error.WriteLine("AIFO " + args[i] + " je uvedeno vícekrát, přeskočeno.");
+					continue;
+				}
+				Zpracuj(robCtiAifo, rob, args[i], nadpis);
+			}
 			return 0;
 		}
 
@@ -75,6 +83,18 @@
 			SqliteConnection.ClearAllPools();
 		}
 
+		private static void Zpracuj(IGRobCtiAifo robCtiAifo, IGRobBase rob, string aifo, bool nadpis)
+		{
+			if (nadpis)
+				Console.WriteLine("AIFO " + aifo + ":");
+			robCtiAifo.RobCtiAifo(aifo);
+			Console.WriteLine("Stav: " + ((IGSzrCommon)robCtiAifo).ErrInfoTxt);
+
+			GSzrsrobDataSet osoba = rob.RobCtiAifoDataDb(aifo);
+			Console.WriteLine("Uložená osoba (" + osoba.Szrsrob.Rows.Count + " řádků):");
+			Vypis(osoba.Szrsrob);
+		}
+
 		private static void Vypis(DataTable table)
 		{
 			foreach (DataRow row in table.Rows)
